Searches on the promotion domain service do work that cannot affect their result. The filter-reached and item-reached queries deserialize the search list and then return an empty list regardless, and the item-reached one runs each time a filter-reached row fills its details. The tag, schedule and sales-operation queries run every simple-search step even when no search list is given. Please make these calls cost only what their answer needs. Rows, filters and signatures must stay the same. The two always-empty queries may stop rejecting malformed search text, since they will no longer read it.

The wasted work comes in two shapes. GetPromotionFilterReachedByEntitySearchNoAssociations and GetPromotionItemReachedByEntitySearchNoAssociations both turn serializedEntitySearch into a List<EntitySearch> named entities, and then assign a brand-new empty list to query1. Nothing between those two statements looks at entities, so the whole deserialization is thrown away. The cost grows with the size of the search, while the answer never changes.

The item-reached case matters most, because FillDetails on PromotionFilterReached calls it to populate its child list, handing over a serialized child search. That makes it a per-parent call: a screen that fills details for many rows pays for one deserialization per row, each producing an object graph that becomes garbage at once. Deserialization is probably the most expensive thing that method does, since all that remains is allocating an empty list.

The second shape is in the three database queries. When serializedEntitySearch is null or empty they create an empty entities list and still send it through all the steps: GetExcludedFilters, AdjustExcludedFilters, ReplaceFieldToFilterDataKey with the projected type, and GetEntityQueryExpression. With no entries there is nothing to exclude, remap or translate. The report data source calls all three with null and an empty string, so this path is really taken.

For the two empty results I drop the deserialization and keep the new list. I considered Enumerable.Empty, which would save one small allocation, but the declared type is IEnumerable and some caller might be treating the object as a list of its own. A fresh List per call keeps the runtime type and the independence between calls, and its cost is negligible beside the parse that goes away.

There is one observable consequence. Today a malformed search string passed to either of those methods reaches StringToObject, which probably throws. Afterwards the string is never read, so the caller simply gets zero rows. I accept that, because validating an argument only to ignore it is the very cost I want gone. The summaries on both methods currently say the search is deserialized or parsed, so they have to change along with the code.

For the three database queries the natural step is to enter the simple-search work only when there is a serialized list. I could put that condition into each method separately, but the three copies of the filter building differ only in the type given to ReplaceFieldToFilterDataKey. Adding a branch to each copy would leave three places where the shortcut and the full path can drift apart. I prefer one private method, BuildEntitySearchFilter, that takes both search strings, the result type and the parameters list, and returns the filter text.

It has to be an instance method, because it calls GetExcludedFilters and GetEDM the way the present methods do, and I have no basis for assuming either is static. It is private, so a domain service should not treat it as an operation to expose. I write System.Type in full instead of adding a using for System; the file already spells out System.Linq.IQueryable, and a new import could bring in clashing names for no gain.

Take the tag query with null and an empty string. Under the present lines entities is an empty list, the excluded filters are fetched, three helper steps run over nothing, the complex filter is skipped because jEntitySearch is empty, and filterWhere, still empty, becomes "true". Under the new lines filterWhere starts empty, both branches are skipped, and the method returns "true" with parameters still empty. The Where call gets the same text and the same zero parameters, without the steps in between.

Now take the item-reached query with a serialized list of three entries. At present all three entries are materialized as EntitySearch objects and the result is an empty list. With the change no EntitySearch object is created and the result is still a new empty list with a count of 0. If the text were "abc" instead, the present code would hand it to the deserializer, while the new code returns the same empty list without looking at it.

When a search list is given, nothing about the order may move. Excluded filters have to be adjusted before the remap, and the remap before the expression is built, or an excluded entry would reach the filter text. I keep that sequence inside the branch and carry over the comments that explain it. The test stays string.IsNullOrEmpty, so a whitespace-only string still goes to the deserializer exactly as it does today.

The complex filter stays outside the new branch, since jEntitySearch can arrive without a simple search. Its values still go into the same parameters list, after any from the simple search. If the simple part yields "A" and the complex part "X", the result is "A And X"; if only the complex part exists, it is "X" alone with no leading And. Returning early whenever the serialized list is missing would be shorter but would silently lose that second case.

The shortcut rests on one assumption: that AdjustExcludedFilters only removes or neutralizes entries and never adds one to an empty list. Its name and the comment above the call both point that way, but its body still has to be checked before this goes in. The same check should confirm that GetExcludedFilters has no side effect something else depends on, because it will no longer run for searches without a list.

I leave the Where call in place even when the text is "true". Using the entity set directly would avoid parsing a trivial predicate, but it would give each query two possible sources to select from, and I would expect the gain to be small next to the database round trip. I also avoid remembering excluded filters or deserialized lists between calls: the entities are adjusted after they are read, so sharing them could leak one caller's changes into another's search.

Tests should pin the filter rather than the speed. For each of the three queries, null and empty searches should return every row, a simple search alone should filter as before, a complex search alone should apply without a simple one, and both together should be combined with And and keep all their parameter values. An excluded field in the search list should still not filter. For the two empty results, null, a valid list and malformed text should each give zero rows, with two calls returning separate lists.

@@ -1,8 +1,9 @@
 /*
  * Builds filtered, read-only queries over promotion tag, schedule and sales-operation rows, plus
- * two result kinds that come back empty. Each query method turns a serialized search list into a
- * filter string and a parameter list. It first drops excluded filters and remaps fields to filter
- * keys, and may append a second filter built from jEntitySearch. The database rows are then
+ * two result kinds that come back empty without reading the search. Each query method turns a
+ * serialized search list, when there is one, into a filter string and a parameter list, dropping
+ * excluded filters and remapping fields to filter keys on the way. It may append a second filter
+ * built from jEntitySearch. The database rows are then
  * projected into flat objects without associations. Queries stay deferred until the caller
  * enumerates them.
  */
@@ -25,27 +26,29 @@
     public partial class PromotionDomainService : DomainService, IDataServiceContext
 	{
 		/// <summary>
-		/// Returns tag rows matching the combined filter, taking IdPromocao through the parent
-		/// promotion link.
+		/// Turns the two search strings into the text for a string-based Where and appends the
+		/// filter values to parameters. The returned text is never empty.
 		/// </summary>
-		[Ignore]
-        public System.Linq.IQueryable<PrmPromocaoTag> GetPrmPromocaoTagByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+		private string BuildEntitySearchFilter(string serializedEntitySearch, string jEntitySearch, System.Type resultType, List<ObjectParameter> parameters)
 		{
-			// A null or empty search string gives an empty list, so no search filter is added.
-			List<EntitySearch> entities = string.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			string filterWhere = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
-			// Excluded filters must be adjusted before the remap and the expression build below,
-			// or they would reach the filter string.
-			EntitySearch.AdjustExcludedFilters(entities, GetExcludedFilters());
-			// Remapping is tied to the projected type, so each method passes its own result type
-			// here.
-			List<EntitySearch> entitiesIncludingLovFilters = EntitySearch.ReplaceFieldToFilterDataKey(entities, typeof(PrmPromocaoTag), true);
-			// Writes the filter text into filterWhere and appends its values to parameters, using
-			// "it" as the row alias; both are shared with the complex filter below.
-			DbContextExtensions.GetEntityQueryExpression(entitiesIncludingLovFilters, ref filterWhere, parameters, "", "it", 0);
-			// The complex filter gets the same parameters list, so its values sit beside those
-			// from the simple search.
+			// Without a search list there is nothing to exclude, remap or translate, so none of
+			// the simple-search steps run.
+			if (!string.IsNullOrEmpty(serializedEntitySearch))
+			{
+				List<EntitySearch> entities = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+				// Excluded filters must be adjusted before the remap and the expression build
+				// below, or they would reach the filter string.
+				EntitySearch.AdjustExcludedFilters(entities, GetExcludedFilters());
+				// Remapping is tied to the projected type, so each query passes its own result
+				// type.
+				List<EntitySearch> entitiesIncludingLovFilters = EntitySearch.ReplaceFieldToFilterDataKey(entities, resultType, true);
+				// Writes the filter text into filterWhere and appends its values to parameters,
+				// using "it" as the row alias.
+				DbContextExtensions.GetEntityQueryExpression(entitiesIncludingLovFilters, ref filterWhere, parameters, "", "it", 0);
+			}
+			// The complex filter can come without a simple search. It gets the same parameters
+			// list, so its values sit beside those from the simple search.
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
 				var complexFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(),jEntitySearch,parameters);
@@ -57,6 +60,18 @@
 			// With no filter at all, "true" makes the string-based Where accept every row instead
 			// of getting an empty expression.
 			if (filterWhere.IsNullOrEmpty()) filterWhere = "true";
+			return filterWhere;
+		}
+
+		/// <summary>
+		/// Returns tag rows matching the combined filter, taking IdPromocao through the parent
+		/// promotion link.
+		/// </summary>
+		[Ignore]
+        public System.Linq.IQueryable<PrmPromocaoTag> GetPrmPromocaoTagByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+		{
+			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			string filterWhere = BuildEntitySearchFilter(serializedEntitySearch, jEntitySearch, typeof(PrmPromocaoTag), parameters);
 			// Only the query is built here; nothing is read from the database until the caller
 			// enumerates it.
 			System.Linq.IQueryable<PrmPromocaoTag> query1 = 
@@ -75,25 +90,23 @@
 		}
 
 		/// <summary>
-		/// Deserializes the search list but returns a new empty list for any input, so callers get
-		/// zero rows.
+		/// Returns a new empty list for any input, so callers get zero rows. The search is not
+		/// read, because it cannot change the result.
 		/// </summary>
 		[Ignore]
 		public IEnumerable<PromotionFilterReached> GetPromotionFilterReachedByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			List<EntitySearch> entities = string.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			IEnumerable<PromotionFilterReached> query1 = new List<PromotionFilterReached>();
 			return query1;
 		}
 
 		/// <summary>
-		/// Same as the filter-reached method: the search is parsed and a new empty list is
-		/// returned.
+		/// Same as the filter-reached method: the search is not read and a new empty list is
+		/// returned. Runs once per parent when details are filled, so it must stay cheap.
 		/// </summary>
 		[Ignore]
 		public IEnumerable<PromotionItemReached> GetPromotionItemReachedByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			List<EntitySearch> entities = string.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			IEnumerable<PromotionItemReached> query1 = new List<PromotionItemReached>();
 			return query1;
 		}
@@ -105,19 +118,8 @@
 		[Ignore]
         public System.Linq.IQueryable<PrmPromocaoHorario> GetPrmPromocaoHorarioByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			List<EntitySearch> entities = string.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string filterWhere = string.Empty;
 			List<ObjectParameter> parameters = new List<ObjectParameter>();
-			EntitySearch.AdjustExcludedFilters(entities, GetExcludedFilters());
-			List<EntitySearch> entitiesIncludingLovFilters = EntitySearch.ReplaceFieldToFilterDataKey(entities, typeof(PrmPromocaoHorario), true);
-			DbContextExtensions.GetEntityQueryExpression(entitiesIncludingLovFilters, ref filterWhere, parameters, "", "it", 0);
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				var complexFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(),jEntitySearch,parameters);
-				if (!complexFilter.IsNullOrEmpty())
-					filterWhere = filterWhere + (filterWhere.IsNullOrEmpty() ? "" : " And ") + complexFilter;
-			}
-			if (filterWhere.IsNullOrEmpty()) filterWhere = "true";
+			string filterWhere = BuildEntitySearchFilter(serializedEntitySearch, jEntitySearch, typeof(PrmPromocaoHorario), parameters);
 			System.Linq.IQueryable<PrmPromocaoHorario> query1 = 
             from v0 in 
             DbContext.PRM_PROMOCAO_HORARIO.Where(filterWhere, parameters.ToArray())
@@ -140,19 +142,8 @@
 		[Ignore]
         public System.Linq.IQueryable<PrmPromocaoFiltroOperacaoVenda> GetPrmPromocaoFiltroOperacaoVendaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			List<EntitySearch> entities = string.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string filterWhere = string.Empty;
 			List<ObjectParameter> parameters = new List<ObjectParameter>();
-			EntitySearch.AdjustExcludedFilters(entities, GetExcludedFilters());
-			List<EntitySearch> entitiesIncludingLovFilters = EntitySearch.ReplaceFieldToFilterDataKey(entities, typeof(PrmPromocaoFiltroOperacaoVenda), true);
-			DbContextExtensions.GetEntityQueryExpression(entitiesIncludingLovFilters, ref filterWhere, parameters, "", "it", 0);
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				var complexFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(),jEntitySearch,parameters);
-				if (!complexFilter.IsNullOrEmpty())
-					filterWhere = filterWhere + (filterWhere.IsNullOrEmpty() ? "" : " And ") + complexFilter;
-			}
-			if (filterWhere.IsNullOrEmpty()) filterWhere = "true";
+			string filterWhere = BuildEntitySearchFilter(serializedEntitySearch, jEntitySearch, typeof(PrmPromocaoFiltroOperacaoVenda), parameters);
 			System.Linq.IQueryable<PrmPromocaoFiltroOperacaoVenda> query1 = 
             from v0 in 
             DbContext.PRM_PROMOCAO_FILTRO_OPERACAO_VENDA.Where(filterWhere, parameters.ToArray())
